Assigning a new id to RechnungId, ErfassungId or ProtokollId while a record with another Id is held sends listeners through intermediate states: the old id, then 0, then the new one. An id is also misjudged when the held record received its Id after it was assigned: assigning 0 is ignored, and assigning the id already reported marks the record as Changed. Each real change should notify once for the id and then once for the object if it was replaced, with id, object, Loaded flag and Changed already final. Assigning the reported id should do nothing.

Each of the three links is kept as an object field plus a long id field, and the two property setters keep the pair in step by calling each other. The Rechnung setter writes _rechnung and then assigns RechnungId. The RechnungId setter writes _rechnungId and, if the held record does not fit, assigns Rechnung = null, which assigns RechnungId again. The final state after this round trip is right, but every step on the way raises a notification.

Take a record that holds a Rechnung with Id 3, with RechnungLoaded true, and assign RechnungId = 5. The setter writes 5 to _rechnungId and raises RechnungId, but the getter prefers the held object, so a listener that reads the property gets 3. Then Rechnung = null runs, which sets RechnungId to 0 and raises it again, so the listener reads 0. The Rechnung notification follows while the id is still 0 and RechnungLoaded is still true. Only after that is 5 restored and raised a third time.

That matters to anything that reacts to a notification by reading the property. A bound view shows the old number, then an empty link, then the right one. A handler that treats 0 as "no invoice" acts on a state nobody asked for. The stale RechnungLoaded is just as awkward, because a subclass that loads the record on demand probably consults that flag, and during the Rechnung notification it still says that loading is done.

The second problem is the comparison. The setter tests _rechnungId != value, while the getter reports the Id of the held object. These two differ once a held record gets its Id after it was assigned, which probably happens when a new record is saved for the first time. Suppose a record is assigned with Id 0 and later has Id 7. RechnungId then reports 7 while _rechnungId is still 0.

In that state, RechnungId = 0 does nothing under the present lines, because 0 equals the stored field, and the link stays at 7. RechnungId = 7 raises a notification and sets Changed, although the reported id was 7 already. Rechnung = null clears the object, but the nested RechnungId = 0 finds 0 in the field and stays silent, so a listener is never told that the id went from 7 to 0.

Both problems come from the same cause: neither setter knows the whole transition. So I want one place that receives the id reported before the change and the new object and id, writes both fields, sets Changed, and only then notifies. I put that in a private generic method, ChangeReference, which takes the two fields by reference. The three links have different object types but the same rules, so one method serves them all and they cannot drift apart.

I pass the ids in as long values instead of having the method read Id from the object. That way the type parameter needs only to be a class, and I make no assumption about a common base type of the three referenced records. The caller works out the id reported so far from its own fields before anything is written. After the write, that value could not be recovered from the new object.

I could keep the setters calling each other and suppress the inner notifications with a flag. That would add state to every instance, it would have to survive handlers that assign properties again, and the comparison would still need its own correction. Writing the pair in one step is simpler. Swapping the order of a few statements in the id setter would not be enough either, since the nested Rechnung = null still passes through 0.

With the new lines, the first example gives two notifications. RechnungId is raised with 5 readable, then Rechnung is raised with no object held, and RechnungLoaded is false and Changed is true throughout. In the second example, RechnungId = 0 compares the reported 7 with 0, drops the object and notifies for both properties. RechnungId = 7 finds equal values and leaves the record untouched. Rechnung = null now also announces the id going to 0.

The order is the id first and the object second, which is what the object setters do today. Changed now comes before the notifications in the id setters too. At present they raise the id first and set Changed afterwards, whereas the object setters already set it beforehand. A handler that asks whether the record needs saving now gets the same answer whichever property was assigned.

Some cases keep their result on purpose. Replacing a held record with another instance that has the same Id still sets Changed and raises only the object notification. Assigning null where no object is held is still ignored by the _rechnung != value test, even if an id is stored, because a caller may fill the id and leave the object empty. The Loaded flag is reset only when an id assignment drops a held object, as it is today, and the object setters leave it alone.

One consequence concerns subclasses. The properties are virtual, and today each setter reaches the other through the property, so an override of one also runs when the other is assigned. With the shared method the fields are written directly, and an override sees only assignments made to its own property. I accept this because the nested call is what creates the intermediate states, but any subclass that overrides one of these setters to do extra work has to be checked. The comparison also reads the field and not the virtual Rechnung, so that assigning an id does not ask an override to load the old record first.

Nothing outward changes in names or types. That matters because the program looks up the Protokoll property of this class by its name through reflection, so the property itself has to stay as it is. The comment at the top of the file does need correcting. It says that the pairs are synced in the same way as in FakturaRechnungsBase, which I can no longer promise once the notifications here differ, so it should describe this class on its own.

A test should subscribe to PropertyChanged and record, for each notification, the property name together with the id, the object, the Loaded flag and Changed as read at that moment. It should cover the change from 3 to 5 for all three links and expect exactly two entries, both showing the final state. It should also cover the record whose Id goes from 0 to 7 after assignment, with 0, 7 and null assigned in turn from a fresh setup. A last case should replace a record with another one of equal Id and expect only the object notification.

@@ -1,9 +1,11 @@
 /*
  * Links one invoice record (Rechnung) to a booking record (Erfassung) and an optional protocol
- * document (Protokoll). Each reference is kept as an object plus a long id, synced the same way as
- * in FakturaRechnungsBase: assigning an object writes its Id, and assigning a differing id drops
- * the held object and resets its Loaded flag. Real changes set Changed and raise PropertyChanged,
- * while the SetX methods fill a pair without Changed. BaseObjectEquals compares the three ids.
+ * document (Protokoll). Each reference is kept as an object plus a long id: assigning an object
+ * writes its Id, and assigning an id that differs from the reported one drops the held object and
+ * resets its Loaded flag. Both ways go through ChangeReference, which writes the pair, sets Changed
+ * and only then raises PropertyChanged, first for the id and then for the object, each at most
+ * once. Listeners therefore never see a half-written pair. The SetX methods fill a pair without
+ * Changed. BaseObjectEquals compares the three ids.
  */
 namespace Vallalia.Warenwirtschaft
 {
@@ -46,11 +48,12 @@
             {
                 if (_rechnung != value)
                 {
-                    _rechnung = value; Changed = true;
-                    // The field is written before RechnungId because RechnungId drops a held
-                    // object whose Id differs; assigning null writes 0.
-                    RechnungId= value != null ? value.Id : 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Rechnung"));
+                    // The id reported so far has to be read before the object is replaced;
+                    // assigning null writes 0.
+                    long currentId = (_rechnung == null) ? _rechnungId : _rechnung.Id;
+                    long newId = value != null ? value.Id : 0;
+                    ChangeReference(ref _rechnung, ref _rechnungId, value, currentId, newId,
+                        "Rechnung", "RechnungId");
                 }
             }
         }
@@ -65,9 +68,10 @@
             {
                 if (_erfassung != value)
                 {
-                    _erfassung = value; Changed = true;
-                    ErfassungId= value != null ? value.Id : 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Erfassung"));
+                    long currentId = (_erfassung == null) ? _erfassungId : _erfassung.Id;
+                    long newId = value != null ? value.Id : 0;
+                    ChangeReference(ref _erfassung, ref _erfassungId, value, currentId, newId,
+                        "Erfassung", "ErfassungId");
                 }
             }
         }
@@ -83,9 +87,10 @@
             {
                 if (_protokoll != value)
                 {
-                    _protokoll = value; Changed = true;
-                    ProtokollId= value != null ? value.Id : 0;
-                    OnPropertyChanged(new PropertyChangedEventArgs("Protokoll"));
+                    long currentId = (_protokoll == null) ? _protokollId : _protokoll.Id;
+                    long newId = value != null ? value.Id : 0;
+                    ChangeReference(ref _protokoll, ref _protokollId, value, currentId, newId,
+                        "Protokoll", "ProtokollId");
                 }
             }
         }
@@ -102,28 +107,26 @@
 		private long _rechnungId;
 		public virtual long RechnungId
 		{
-			// While an object is held, its Id is returned instead of _rechnungId.
+			// While an object is held, its Id is returned instead of _rechnungId. The field can
+			// lag behind: it keeps the Id the object had when it was assigned.
 			get { return (this.Rechnung == null) ? _rechnungId : this.Rechnung.Id; }
 
 			set
 			{
-				if (_rechnungId != value)
+				// Compared with the Id of the held object, not with the possibly outdated field.
+				// The object is read from its field so that an override is not asked for it.
+				long currentId = (_rechnung == null) ? _rechnungId : _rechnung.Id;
+				if (currentId != value)
 				{
-					_rechnungId = value;
-					OnPropertyChanged("RechnungId");
-					this.Changed = true;
-
-					// Clearing through Rechnung = null resets _rechnungId to 0 via the Rechnung
-					// setter, so the id is written and raised again afterwards. Example: holding
-					// Id 3 and assigning 5 leaves Rechnung null, RechnungId 5, RechnungLoaded
-					// false.
-					if (_rechnung != null && _rechnung.Id != value)
-					{
-						Rechnung = null;
+					// A held object has another Id here and is dropped. Example: holding Id 3
+					// and assigning 5 leaves Rechnung null, RechnungId 5, RechnungLoaded false,
+					// and all of that is in place before the first notification.
+					if (_rechnung != null)
+					{
 						_rechnungLoaded = false;
-						_rechnungId = value;
-						OnPropertyChanged("RechnungId");
-					}
+					}
+					ChangeReference(ref _rechnung, ref _rechnungId, null, currentId, value,
+						"Rechnung", "RechnungId");
 				}
 			}
 		}
@@ -154,20 +157,16 @@
 
 			set
 			{
-				if (_erfassungId != value)
+				long currentId = (_erfassung == null) ? _erfassungId : _erfassung.Id;
+				if (currentId != value)
 				{
-					_erfassungId = value;
-					OnPropertyChanged("ErfassungId");
-					this.Changed = true;
-
-					// Same drop-and-restore as RechnungId, for the held Erfassung.
-					if (_erfassung != null && _erfassung.Id != value)
-					{
-						Erfassung = null;
+					// Same drop as in RechnungId, for the held Erfassung.
+					if (_erfassung != null)
+					{
 						_erfassungLoaded = false;
-						_erfassungId = value;
-						OnPropertyChanged("ErfassungId");
-					}
+					}
+					ChangeReference(ref _erfassung, ref _erfassungId, null, currentId, value,
+						"Erfassung", "ErfassungId");
 				}
 			}
 		}
@@ -194,19 +193,16 @@
 
 			set
 			{
-				if (_protokollId != value)
+				long currentId = (_protokoll == null) ? _protokollId : _protokoll.Id;
+				if (currentId != value)
 				{
-					_protokollId = value;
-					OnPropertyChanged("ProtokollId");
-					this.Changed = true;
-
-					if (_protokoll != null && _protokoll.Id != value)
-					{
-						Protokoll = null;
+					// Same drop as in RechnungId, for the held Protokoll.
+					if (_protokoll != null)
+					{
 						_protokollLoaded = false;
-						_protokollId = value;
-						OnPropertyChanged("ProtokollId");
-					}
+					}
+					ChangeReference(ref _protokoll, ref _protokollId, null, currentId, value,
+						"Protokoll", "ProtokollId");
 				}
 			}
 		}
@@ -219,6 +215,43 @@
 			_protokoll = value;
 			if (value == null) _protokollId = 0; else _protokollId = value.Id;
 			if (raisePropertyChanged) OnPropertyChanged("Protokoll");
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Writes a reference and its id in one step, sets Changed and notifies afterwards, so that
+		/// a listener reading any of these properties gets the final values.
+		/// </summary>
+		/// <param name="reference">Field holding the object.</param>
+		/// <param name="referenceId">Field holding the id.</param>
+		/// <param name="newReference">Object to hold from now on, or null.</param>
+		/// <param name="currentId">Id reported before the change.</param>
+		/// <param name="newId">Id to report from now on.</param>
+		/// <param name="referenceName">Name of the object property.</param>
+		/// <param name="idName">Name of the id property.</param>
+		private void ChangeReference<T>(ref T reference, ref long referenceId, T newReference,
+			long currentId, long newId, string referenceName, string idName)
+			where T : class
+		{
+			bool referenceReplaced = !object.ReferenceEquals(reference, newReference);
+
+			reference = newReference;
+			referenceId = newId;
+			Changed = true;
+
+			// Only locals and parameters passed by value are used from here on, because a listener
+			// may assign the same property again.
+			if (currentId != newId)
+			{
+				OnPropertyChanged(idName);
+			}
+			if (referenceReplaced)
+			{
+				OnPropertyChanged(new PropertyChangedEventArgs(referenceName));
+			}
 		}
 
 		#endregion
